The anti-warship plane-selection page always lists a mission's planes in the order they were gathered. A caller that already knows which plane the player is likely to want cannot say so, and the player has to hunt for it. Let callers pass an optional "preferredPlanes" opening parameter, either one plane code or several with the most wanted first. Those planes should lead the list in that order, and the first should become the current choice. Planes the player cannot use on the mission must still not appear. Opening the page without the parameter should behave as it does today.

The page takes one thing from its opening parameters, the boxed int under "missionID". From that it works out the category, gathers the owned planes and those still under hire, filters them in ValidatePlaneList, and fills the model table from the same list. Nothing between the filter and the table looks at order, so the rows come out exactly as they were gathered.

That order says nothing about the mission at hand. If the player flew a particular plane last time, or the screen that opens the page has a suggestion, the plane may sit well down the list. PageController opens this page with only the mission ID, and today there would be no point in sending more, because OnBringIn would ignore it. The gap is in this page, so the parameter has to be understood here before any caller can make use of it.

I want the parameter to express a preference and not a selection. A caller may hold an old plane code: a hire can run out, or the mission's level can move on to another category. If the page took the code as an instruction to show that plane, it could offer something the player cannot fly. So the preference is applied to the list after ValidatePlaneList has run, and it only moves entries that are already there. A code that is not found is skipped and never added.

This is also why I accept several codes and not just one. With a single code, an expired hire leaves the caller with no influence at all. With an ordered set, the next usable plane takes the lead. Many callers will still have just one code, and the parameters travel in an untyped Hashtable, so a bare string is an easy thing to pass. ReadPreferredPlanes therefore takes either a string or any IEnumerable<string>. The string test has to come first, because a string is a sequence of characters and not of strings, and the cast would reject it.

For a value of any other type I let the cast throw. The "missionID" line above already treats a wrong type that way, and quietly dropping a badly typed preference would leave a caller wondering why nothing moves. An absent key is different: the Hashtable gives null, and the method returns an empty list. The codes are copied into a fresh list, so the page does not hold on to a collection the caller may alter later.

One alternative is to sort the filtered list with a comparison that ranks preferred codes first. List.Sort is not stable, so the planes nobody asked for could change places among themselves, and that would be a visible side effect. Another is to build a second list, preferred planes first and then the rest, but that needs its own care to avoid repeating a plane. Moving entries within the one list is simpler: take the match out, insert it at the next front position, and everything else keeps its relative order.

Suppose the filtered list is "p1", "p2", "p3" and the caller prefers "p3". At present the parameter has no effect and the rows read p1, p2, p3. Under the new lines the search starts at position 0 and finds "p3" at index 2, removes it and inserts it at 0, so the rows read p3, p1, p2. The method returns 1, and the current index is set to 0 before the model is refreshed.

Now suppose the caller prefers "p9" and then "p2", and "p9" is no longer usable. The filter has already left it out, so IndexOf gives -1 and the loop goes on. "p2" then moves to the front and the rows read p2, p1, p3, again with a result of 1. If "p9" were the only code, nothing would move, the result would be 0, and the current index would be left alone.

The search starts at the count of entries already placed, so a code named twice does not pull its own row about. With "p2" given twice over the same three planes, the first pass puts it at 0 and the second searches from 1 and finds nothing. The start position can at most equal the length of the list, when every plane has been placed, and IndexOf accepts that and returns -1. The same holds for an empty list with a start of 0.

Moving a row is not quite enough. CurrentChoosePlaneIndex belongs to the model, and if the page is opened again it may still carry a value from an earlier visit, in which case the wanted plane would be on top while another row was current. So when at least one plane has moved I set the index to 0, after the rows are filled and just before the model's own Refresh. I take index 0 to mean the first row, which is probably right but should be checked in the model, along with whether its Refresh respects the index. When nothing moves I leave the index as it is, so existing openings behave as before.

The preference is stored in a field next to missionID and planeCategory, which follows how the page already passes its state to RefreshContent. It is assigned on every OnBringIn, even when the key is missing, so a preference given for one mission cannot leak into the next opening. The comment at the top of the page needs to mention the parameter, since it describes what the page reads and how the table is filled.

A test should pin down the order for a single string, for several codes, and for a mix of usable and unusable ones, and check that an unusable code never gains a row. It should also open the page with a preference and then again without one, and expect the second list in gathered order. A last case should pass a value of the wrong type, such as an int, and expect the cast to throw.

@@ -1,8 +1,9 @@
 /*
  * Plane-selection page for one anti-warship mission. OnBringIn takes the mission ID from its
  * parameters and resolves the plane category from the mission's current level data. It then
- * gathers owned planes plus planes still under hire and filters them to that category. The model
- * table is filled with them, padded with empty rows, and the model is refreshed. When dismissed,
+ * gathers owned planes plus planes still under hire and filters them to that category. Planes the
+ * caller names in the optional "preferredPlanes" parameter are moved to the front. The model table
+ * is filled with the result, padded with empty rows, and the model is refreshed. When dismissed,
  * the page broadcasts "AntiWarshipChoosePlaneFinish", which the mission list page listens for to
  * refresh its rows.
  */
@@ -46,7 +47,30 @@
 		// Refresh must run before RefreshContent because it sets planeCategory, which
 		// ValidatePlaneList filters on.
 		this.Refresh(missionID);
+		// Assigned on every opening, so a preference from an earlier one never carries over.
+		this.preferredPlanes = this.ReadPreferredPlanes(param);
 		this.RefreshContent();
+	}
+	
+	/// <summary>
+	/// Reads the optional "preferredPlanes" parameter: one plane code, or a sequence of codes with
+	/// the most wanted first. Gives an empty list when it is absent. A value of any other type
+	/// throws on the cast, as "missionID" does.
+	/// </summary>
+	private List<string> ReadPreferredPlanes(Hashtable param)
+	{
+		List<string> list = new List<string>();
+		object value = param["preferredPlanes"];
+		string text = value as string;
+		if (text != null)
+		{
+			list.Add(text);
+		}
+		else if (value != null)
+		{
+			list.AddRange((IEnumerable<string>)value);
+		}
+		return list;
 	}
 	
 	private void Refresh(int missionID)
@@ -78,6 +102,8 @@
 			}
 		}
 		this.ValidatePlaneList(list);
+		// Must follow the filter, so that a preferred plane which cannot be used is not offered.
+		int preferredCount = this.MovePreferredPlanesToFront(list);
 		this.choosePlaneModel.Table.Clear();
 		// Row count is the larger of the plane count and 5. For example, 3 valid planes give 5
 		// rows, the last two with null data; 7 planes give 7 rows.
@@ -101,6 +127,12 @@
 			{
 				antiWarshipChoosePlaneItemModel.SetPlaneData(null);
 			}
+		}
+		// The first row now holds the most wanted usable plane, so make it the current one. When no
+		// preferred plane was found, the index is left as it is.
+		if (preferredCount > 0)
+		{
+			this.choosePlaneModel.CurrentChoosePlaneIndex = 0;
 		}
 		this.choosePlaneModel.Refresh(this.missionID, this.planeCategory);
 	}
@@ -139,6 +171,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the preferred planes to the front in the caller's order; all other planes keep their
+	/// relative order. Codes that are not in the list are skipped, never added. Returns how many
+	/// entries were placed at the front.
+	/// </summary>
+	private int MovePreferredPlanesToFront(List<string> canChoosePlane)
+	{
+		int frontCount = 0;
+		foreach (string text in this.preferredPlanes)
+		{
+			// Search only behind the entries already placed, so a code named twice does not move
+			// its own row again.
+			int index = canChoosePlane.IndexOf(text, frontCount);
+			if (index >= 0)
+			{
+				canChoosePlane.RemoveAt(index);
+				canChoosePlane.Insert(frontCount, text);
+				frontCount++;
+			}
+		}
+		return frontCount;
+	}
+	
 	public override void OnFinishDismiss(Hashtable param)
 	{
 		base.OnFinishDismiss(param);
@@ -149,5 +204,7 @@
 	private AntiWarshipChoosePlaneModel choosePlaneModel;
 	private int missionID;
 	private PlaneCategory planeCategory;
+	// Plane codes the caller wants listed first, most wanted first; empty when none were given.
+	private List<string> preferredPlanes;
 	private bool awaked;
 }
